Several BoxHolder tests pass without checking what their names promise. The Clear test shows only that a wall keeps its type, and a wall never holds a tile. The tunnel case of SetNumber checks the type before a single frame runs, so the tile could still slide into the tunnel unnoticed. Code 11 is used as a tunnel everywhere but is never confirmed to be one. The holder that receives a tile is not always checked to own it afterwards. The tests should fail if any of these behaviours breaks.

These tests build small rows of holders with the `Holder` helper. Each one places a cell at an x position, gives it a child box with a text mesh and calls `Init(code)`. The tests then drive `SetNumber`, `TunnelNumber`, `SpringNumberSetOnce` and `Clear`, letting the animations play with `Application.RunFrames`. On a closer read, several of them prove less than their names say. A broken `BoxHolder` could get through them.

The clearest case is the tunnel check at the end of `SetNumberBringsTheTileOver`. It calls `tunnel.SetNumber(tile)` and asserts `BoxType.Tunnel` on the very next line, with no frames run. `SetNumber` moves tiles over time; the same test needs 15 frames to see the tile in flight and 31 to see it arrive. So a `SetNumber` that starts the move and sets the type only at the end would still pass that assertion. So would one that leaves the type alone but lets the tile glide to x = 4 and sit on the tunnel. The promise "tunnels do not take numbers" is only checked at the first instant.

I want that promise in its own fact, with a fresh tile that has not already been moved once. I take `from = Holder(0f, 3)` and `tunnel = Holder(2f, 11)` and call `tunnel.SetNumber(tile)`. I keep the immediate type assertion exactly as it was. Then I run 31 frames, which is the same distance and frame count after which the main test already expects a finished move. After that the tunnel must still be a tunnel, the tile must still sit at `from.transform.position` (x = 0), and `tunnel.box` must not be the tile. Today a tile that drifted to x = 4 would pass. With the new test it fails on the position. Because the tunnel no longer belongs to the first test, its declaration goes from that test's holder list. That test instead gains `Assert.Same(tile, to.box)`, which the tunnel and spring tests already check for their end holders but this one never did.

I considered keeping the tunnel check inside the first test and simply running frames after it. But by then the tile has already been handed to `to`, and a failure there would mix two stories: the first move and the refusal. A separate fact reads better and fails with a clearer name. The original assertion stays unchanged, so nothing is loosened.

Code 11 is the next gap. `InitShowsNumbersAndSpecialCells` checks that code 12 becomes a tunnel with the "Tunnel" sprite. Yet the SetNumber and tunnel tests build their tunnels with code 11, and no test shows that 11 becomes a tunnel at all. If 11 ever came out as a plain empty cell, the tunnel test could fail for a misleading reason, or the new refusal test could pass trivially. I add an `entry = Holder(5f, 11)` to the Init test and assert `BoxType.Tunnel` for it. I deliberately do not assert its sprite name, because nothing in these tests shows that 11 and 12 share a sprite. While there I also assert that a number cell keeps its box (`Assert.NotNull(number.box)`), next to the existing `Assert.Null` checks for walls and empty cells.

`ClearKeepsTheTypeUnlessAsked` is weaker than it looks. Its only "keeps the type" case is `Holder(0f, 10)`, a wall. The Init test shows that a wall has no box after `Init`, so `wall.Clear()` has nothing to clear. A `Clear()` that reset every type except walls would pass, even though that is exactly the behaviour the name rules out. So I add a number cell, `Holder(2f, 8)`, cleared without the flag, which must stay `BoxType.Number`. I also add a code 12 tunnel, cleared without the flag, which must stay a tunnel. The existing `number.Clear(true)` case still expects `BoxType.None` and a null box. For the wall I assert that its box is still null after clearing. I do not assert anything about `kept.box`, because the test name speaks only of the type.

The tunnel trip test runs all 40 frames at once and checks only the final spot. A `TunnelNumber` that teleports the tile straight to `end` would pass as well as one that animates. I split the run into 10 frames and then 30, the same total, and assert after the first 10 that the tile is not yet at `end.transform.position`. The tile starts at x = 0 and must pass the entry at x = 1 and the exit at x = 5 before reaching x = 6. Ten frames cannot plausibly cover that when two units took more than 15 frames in the SetNumber test. After the trip I also check that `entry` and `exit` are still tunnels, since a tunnel that turned into a number after passing a tile along would break the board for the next move.

The spring test already checks that the tile lands on `end` and that the spring keeps its type. It never checks that `end` became a number, which the tunnel test does check for its end holder, or that the spring did not keep hold of the tile. I add `Assert.Equal(BoxType.Number, end.type)` and `Assert.NotSame(tile, spring.box)`. The second also passes if the spring has no box at all, so it does not depend on how springs are initialised.

I leave the helper unchanged. Every test builds its fixture through it, and the gaps above are in what the tests assert, not in how the holders are built. The frame counts I add either repeat numbers the file already uses (31 for a two-unit move) or split an existing run without changing its total (10 + 30 = 40). The new waits therefore should not make any test slower or flakier than it already is.

Taken together, every new check asserts only something a name or an existing assertion already implies. Code 11 is a tunnel. A tunnel refuses a tile for good, not just for the first frame. A plain `Clear()` keeps the type of a cell that actually has a tile. A receiving holder owns its tile. A tunnelled tile travels rather than jumps. No existing assertion is removed or weakened; the only one moved is the tunnel refusal check, which now runs against a fresh tile and is followed by stronger checks.

@@ -26,6 +26,7 @@
 		BoxHolder number = Holder(0f, 7), wall = Holder(1f, 10), tunnel = Holder(2f, 12), empty = Holder(3f, 0), spring = Holder(4f, 13, BoxType.Spring);
 
 		Assert.Equal(BoxType.Number, number.type);
+		Assert.NotNull(number.box);
 		Assert.Equal("7", number.boxText.text);
 		Assert.Equal("7", number.boxRenderer.sprite.name);
 		Assert.Equal(BoxType.Wall, wall.type);
@@ -38,11 +39,14 @@
 		Assert.Null(empty.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(BoxType.Spring, spring.type);
 		Assert.Equal("Spring", Sprite(spring));
+
+		BoxHolder entry = Holder(5f, 11);
+		Assert.Equal(BoxType.Tunnel, entry.type);
 	}
 
 	[Fact]
 	public void SetNumberBringsTheTileOver () {
-		BoxHolder from = Holder(0f, 3), to = Holder(2f, 0), tunnel = Holder(4f, 11);
+		BoxHolder from = Holder(0f, 3), to = Holder(2f, 0);
 		Transform tile = from.box;
 
 		to.SetNumber(tile);
@@ -53,8 +57,21 @@
 		Assert.Equal(to.transform.position, tile.position);
 		Assert.Equal(BoxType.Number, to.type);
 		Assert.Equal("3", to.boxText.text);
+		Assert.Same(tile, to.box);
+	}
+
+	[Fact]
+	public void SetNumberLeavesTunnelsAlone () {
+		BoxHolder from = Holder(0f, 3), tunnel = Holder(2f, 11);
+		Transform tile = from.box;
+
 		tunnel.SetNumber(tile);
 		Assert.Equal(BoxType.Tunnel, tunnel.type);
+		Application.RunFrames(31);
+
+		Assert.Equal(BoxType.Tunnel, tunnel.type);
+		Assert.Equal(from.transform.position, tile.position);
+		Assert.NotSame(tile, tunnel.box);
 	}
 
 	[Fact]
@@ -63,12 +80,16 @@
 		Transform tile = from.box;
 
 		entry.TunnelNumber(tile, end.transform, exit.transform);
-		Application.RunFrames(40);
+		Application.RunFrames(10);
+		Assert.NotEqual(end.transform.position, tile.position);
+		Application.RunFrames(30);
 
 		Assert.Equal(end.transform.position, tile.position);
 		Assert.Equal(new Vector3(Helper.stretchWidth, Helper.stretchWidth, 1f), tile.localScale);
 		Assert.Same(tile, end.box);
 		Assert.Equal(BoxType.Number, end.type);
+		Assert.Equal(BoxType.Tunnel, entry.type);
+		Assert.Equal(BoxType.Tunnel, exit.type);
 		Assert.Contains("movingBox:Box0", log.ToString());
 	}
 
@@ -84,18 +105,25 @@
 
 		Assert.Equal(end.transform.position, tile.position);
 		Assert.Same(tile, end.box);
+		Assert.Equal(BoxType.Number, end.type);
 		Assert.Equal(BoxType.Spring, spring.type);
+		Assert.NotSame(tile, spring.box);
 	}
 
 	[Fact]
 	public void ClearKeepsTheTypeUnlessAsked () {
-		BoxHolder wall = Holder(0f, 10), number = Holder(1f, 2);
+		BoxHolder wall = Holder(0f, 10), number = Holder(1f, 2), kept = Holder(2f, 8), tunnel = Holder(3f, 12);
 
 		wall.Clear();
 		number.Clear(true);
+		kept.Clear();
+		tunnel.Clear();
 
 		Assert.Equal(BoxType.Wall, wall.type);
+		Assert.Null(wall.box);
 		Assert.Equal(BoxType.None, number.type);
 		Assert.Null(number.box);
+		Assert.Equal(BoxType.Number, kept.type);
+		Assert.Equal(BoxType.Tunnel, tunnel.type);
 	}
 }
